When several flows are checked out together and one of them cannot be placed locally, the checkout stops partway. Flows after it keep their old copies, documents already closed for earlier flows may never reopen, and the user is told nothing, although the server holds those flows as checked out.

One bad flow should not affect the others, and its own open documents should stay open. The result dialog should also name each flow that the server checked out but that could not be loaded here, with a reason. A single flow that fails this way should not have its start module opened.

The server side and the local side of a checkout can disagree, and the present code has no way to say so. LoadFlowsInfo receives the flows the server marked successful and tries to swap each local object for a rebuilt one. Several things can prevent that swap, and in each case the method falls silent. flowReport then builds its failure text only from entries in checkoutList with isSuccess equal to false, so a flow that succeeded remotely and failed locally appears nowhere.

The worst case is the missing tree node. When FindItemFromRootByTag finds nothing, the code does a plain return from inside the loop. That abandons every later entry and also jumps over ReloadDocuments, which sits after the loop. Any documents that CloseDocuments took away for an earlier flow stay closed, even though that flow was replaced correctly.

The missing app case is milder but still wrong. GetByName on InitAppName is called only after CloseDocuments has run and the old node has been selected, and a null result breaks out of the loop. ReloadDocuments does run then, so the documents come back, but they have been closed and reopened for nothing, and the remaining entries are dropped just the same.

Two quieter cases exist too. An entry whose XML gives a null flowobject is skipped with continue, which is right for the loop but leaves no trace of the flow. An empty flowsinfo returns at the top of the method, even when successFlowList holds flows the server has just checked out.

Take a request for A, B and C where all three succeed on the server, A has an open module document and B has no node in the resource tree. Under the present lines A's document is closed and A is replaced, then B hits the return. C keeps its old object, A's document is not reopened, and since checkoutFailInfoList is empty no dialog is shown. The user sees a tab vanish and nothing else.

With the new lines, B is recorded and the loop goes on, so C is replaced and ReloadDocuments reopens A's document. The dialog then opens with 成功签出数 at 3 and 失败签出数 at 0, followed by a line saying that 1 flow was checked out but failed to load locally, and an item reading 1. B失败原因:资源树中找不到该容器. That is the information the user needs, because B's state on the server no longer matches what the designer holds.

I want the bookkeeping to catch flows for which no specific cause is known. When the XML does not parse there is no FlowName to attach a reason to, so recording failures only where they occur would miss that case. Instead I start from a copy of successFlowList, pendingList, and take a flow out as soon as an entry matches it. Whatever remains after the loop came back without usable content and gets one general reason. An absent entry, an unparseable one and an empty flowsinfo all end up there.

For the empty string I put the check in the loop condition and drop it from the early return. The body is then never entered, pendingList is still full afterwards, and the same line reports it. The early return remains for a null or empty successFlowList, where there is nothing to replace or report. I keep the emptiness test because I do not want to rely on what base_GetValue does with an empty string.

The app lookup moves up beside the node lookup, ahead of CloseDocuments and the selection change. Both checks are then finished before anything is disturbed, so a flow that cannot be placed keeps its old object and its documents are never touched. Merely turning the break into a continue would have been smaller, but it would still close and reopen documents for a flow that is not being replaced.

Matching against pendingList also settles what happens if the returned text contains the same flow twice. The first entry takes the flow out, so the second finds no match and is ignored. Had I kept searching successFlowList, the second entry would look for the node of an object already deleted, probably find none, and report a failure for a flow that had loaded properly. I keep SingleOrDefault, so two successful flows sharing one name are treated as strictly as they are now when an entry matches them.

The single-flow shortcut needs attention as well. Today, with one requested flow and one success, the flow is looked up by name and its start module opened whenever no entry in reloadList has its name. Suppose the server reports success for A but flowinfo is empty: nothing is replaced, yet the lookup probably finds the old A and opens it as if the checkout were complete. With the extra condition that loadFailList is empty, the module is not opened and the dialog explains why.

In the dialog I leave the existing summary line and the list of server refusals exactly as they are, and add a separate section for the local failures. Folding them into 失败签出数 would be misleading, because the server really did check those flows out and somebody may have to act on that. When there are no local failures the text is the same as today, and when there are no failures of either kind no dialog appears.

The failures live in an instance list next to reloadList, since LoadFlowsInfo fills it and flowReport reads it. The program holds this command as one static CMDFlowCheckOut object, so the list survives from one run to the next and has to be emptied. I clear it immediately before LoadFlowsInfo is called, which is the only point that matters, because the paths that leave earlier never read it.

A test should pin the three-flow case with B lacking a node, checking that C is replaced, A's document is back and B is named once. A second should use an InitAppName that matches no app and check that the flow's documents are never closed. A third should return an empty flowinfo for a single flow and expect a dialog and no start module. The remaining case is a mix of one server refusal and one local failure, where both sections appear, each numbered from 1. An exception thrown while compiling a module is still not caught here, and I leave that alone because it is a different kind of fault.

@@ -3,10 +3,11 @@
  * replaces each successfully checked-out flow with a copy rebuilt from the XML the server
  * returned. Open documents of a replaced flow are closed and recorded in reloadList, then reopened
  * by name once the new flow object is in place, and the previously selected one is selected again.
- * When exactly one flow was requested and it succeeded, its start module is opened if no document
- * of it was reopened. Any failures are listed in a CheckoutMessage dialog. reloadList is instance
- * state shared by CloseDocuments, ReloadDocuments and flowReport, and flowReport clears it at the
- * start of each run.
+ * When exactly one flow was requested and its copy was replaced, its start module is opened if no
+ * document of it was reopened. A CheckoutMessage dialog lists the flows the server refused and the
+ * flows it checked out whose local copy could not be replaced. reloadList is instance state shared
+ * by CloseDocuments, ReloadDocuments and flowReport, and flowReport clears it at the start of each
+ * run. loadFailList is filled by LoadFlowsInfo and cleared by flowReport just before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         /// the old flow object is deleted and read only after the new one is registered.
         /// </summary>
         List<ReloadDocument> reloadList = new List<ReloadDocument>();
+        /// <summary>
+        /// A flow the server checked out whose local copy could not be replaced.
+        /// </summary>
+        class LoadFailure
+        {
+            public string FlowName { get; set; }
+            public string Reason { get; set; }
+        }
+        /// <summary>
+        /// Filled by LoadFlowsInfo and read by flowReport. The flows named here keep their old
+        /// object and their open documents.
+        /// </summary>
+        List<LoadFailure> loadFailList = new List<LoadFailure>();
         string moduleName = string.Empty;
         int flowID = -1;
 
@@ -77,16 +91,19 @@
                 flowID = doc.MDataFlow.FlowID;
             }
 
-            // An empty flowsinfo or no successful flows returns before ReloadDocuments; nothing
-            // has been closed by this point, so no documents are lost.
-            if (string.IsNullOrEmpty(flowsinfo) || successFlowList == null || successFlowList.Count == 0)
+            // Without a successful flow there is nothing to replace and nothing to report.
+            if (successFlowList == null || successFlowList.Count == 0)
                 return;
+            // Successful flows that no returned entry has been matched to yet. Those still here
+            // after the loop came back without usable content.
+            List<CData_Flow> pendingList = new List<CData_Flow>(successFlowList);
             string sXMLString_Flow;
             string sXMLString_Modul;
             string sModulName;
             // Walks the flow entries by a 1-based index until base_GetValue returns null. In each
-            // entry, part 1 is the flow XML and part 2 holds the module entries.
-            for (int i = 1; ; i++)
+            // entry, part 1 is the flow XML and part 2 holds the module entries. An empty
+            // flowsinfo has no entries, so the loop body is not entered.
+            for (int i = 1; !string.IsNullOrEmpty(flowsinfo); i++)
             {
                 string sFlowInfo = FensaNia.PubBase.base_GetValue(flowsinfo, "0B57E56505C1", i); //取容器信息
                 if (sFlowInfo == null)
@@ -98,14 +115,26 @@
                 CData_Flow flowobject = Global.ZalteVex.ParFlowFile.ConvertFromXML(sXMLString_Flow);
                 if (flowobject == null) continue;
                 //新的容器
-                if (successFlowList.FindIndex(c => (c.FlowName == flowobject.FlowName)) != -1)
-                {
-                    CData_Flow oldFlow = successFlowList.SingleOrDefault<CData_Flow>(c => (c.FlowName == flowobject.FlowName));
+                CData_Flow oldFlow = pendingList.SingleOrDefault<CData_Flow>(c => (c.FlowName == flowobject.FlowName));
+                if (oldFlow != null)
+                {
+                    pendingList.Remove(oldFlow);
                     UserControlResourceTree tree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree; //资源树
                     CIRTreeViewItem node = tree.MTreeView.FindItemFromRootByTag(oldFlow);
-                    // A flow with no resource-tree node ends the whole method at once, so
-                    // ReloadDocuments is not reached for any documents already closed.
-                    if (node == null) return;
+                    // Both lookups are checked before anything is closed, selected or deleted. A
+                    // flow that cannot be placed is recorded and left as it is, and the remaining
+                    // entries are still processed.
+                    if (node == null)
+                    {
+                        loadFailList.Add(new LoadFailure { FlowName = oldFlow.FlowName, Reason = "资源树中找不到该容器" });
+                        continue;
+                    }
+                    CData_App app = Global.ZalteVex.DataContainer_App.GetByName(flowobject.InitAppName);
+                    if (app == null)
+                    {
+                        loadFailList.Add(new LoadFailure { FlowName = oldFlow.FlowName, Reason = string.Format("找不到所属应用 {0}", flowobject.InitAppName) });
+                        continue;
+                    }
                     // Documents are closed and recorded while they still point at the old flow
                     // object, because the reload later looks them up by name in the new one.
                     CloseDocuments(oldFlow);
@@ -114,10 +143,6 @@
                     // inserted at the same place.
                     int index = appNode.Items.IndexOf(node);
                     node.IsSelected = true;
-                    CData_App app = Global.ZalteVex.DataContainer_App.GetByName(flowobject.InitAppName);
-                    // Break leaves the flow loop; the old flow is deleted only after this, so it
-                    // stays in place.
-                    if (app == null) break;
                     // The old flow is removed from its parent before the rebuilt one is added to
                     // the app named by InitAppName.
                     oldFlow.Parent.Delete(oldFlow);
@@ -160,6 +185,11 @@
                     Global.MainForm.MAvalonDockCtl.MDockableContentProperty.Refresh();
                 }
             }
+            // A flow left over had no entry, or only one whose flow XML does not parse.
+            pendingList.ForEach(c =>
+            {
+                loadFailList.Add(new LoadFailure { FlowName = c.FlowName, Reason = "服务器返回的容器信息缺失或无法解析" });
+            });
             // Reopens every document recorded in reloadList during the loop, for all replaced
             // flows together.
             ReloadDocuments();
@@ -295,12 +325,14 @@
             List<CData_Flow> successFlowList = flowInfoList.FindAll(c => (CommInfo.mRecvInfo2740.checkoutList.Exists(f => (f.isSuccess == true && f.flowName == c.FlowName))));
 
             reloadList.Clear();
+            loadFailList.Clear();
             LoadFlowsInfo(CommInfo.mRecvInfo2740.flowinfo, successFlowList);
 
 
             // The flow is looked up again by name because LoadFlowsInfo replaced the object. Its
-            // start module is opened only when no reopened document belongs to that flow.
-            if (flowInfoList.Count == 1 && successFlowList.Count > 0) // 单一处理直接打开工作区
+            // start module is opened only when no reopened document belongs to that flow, and not
+            // at all when the old object is still in place because the load failed.
+            if (flowInfoList.Count == 1 && successFlowList.Count > 0 && loadFailList.Count == 0) // 单一处理直接打开工作区
             {
                 CData_Flow defaultFlow = Global.ZalteVex.GetDataObject_Flow(successFlowList[0].AppName, successFlowList[0].FlowName); //签出的容器中第一个
                 if (defaultFlow != null && reloadList.FindIndex(c => (c.FLowName.Equals(defaultFlow.FlowName))) == -1)
@@ -314,7 +346,7 @@
             //签出失败处理
             List<CheckoutInfo> checkoutFailInfoList = CommInfo.mRecvInfo2740.checkoutList.FindAll(f => (f.isSuccess == false));
             StringBuilder sb = new StringBuilder();
-            if (checkoutFailInfoList.Count > 0)
+            if (checkoutFailInfoList.Count > 0 || loadFailList.Count > 0)
             {
                 sb.AppendLine(string.Format("成功签出数： {0}    失败签出数： {1}", successFlowList.Count, checkoutFailInfoList.Count));
                 if (checkoutFailInfoList.Count > 0)
@@ -326,6 +358,17 @@
                 {
                     sb.AppendLine(" " + infoIndex++ + ". " + f.flowName + "失败原因:" + f.checkoutDescription);
                 });
+                // These flows count as successes above, because the server did check them out.
+                if (loadFailList.Count > 0)
+                {
+                    sb.AppendLine(string.Format("已签出但本地加载失败数： {0}", loadFailList.Count));
+                    sb.AppendLine("---------------------------------------------------------------------------");
+                    infoIndex = 1;
+                    loadFailList.ForEach(f =>
+                    {
+                        sb.AppendLine(" " + infoIndex++ + ". " + f.FlowName + "失败原因:" + f.Reason);
+                    });
+                }
                 CheckoutMessage msg = new CheckoutMessage(sb);
                 msg.ShowDialog();
             }
